The travel chart can only be used with the mouse. Once it is open, every key press except Escape is swallowed and does nothing. A player who prefers the keyboard cannot move between destinations, travel, or zoom. Worse, a destination that sits off-screen after a pan or zoom cannot be reached without dragging around to find it.

The chart should be fully usable from the keyboard:

- Step through the destinations in a predictable order, with the chosen one highlighted.
- Bring that destination into view if it is off the chart.
- Travel to it with Enter.
- Zoom in and out with plus and minus.

Mouse use must keep working exactly as it does now.

Draw currently treats the keyboard as something to suppress. The KeyDown branch reads the key code, calls input.Use() so the game never sees the press, and closes the chart on Escape. Nothing else happens. Every other interaction is tied to the cursor. The hover index comes from PortalChart.Nearest against the cached screenXs and screenYs, a left press and release over a dot travels, a drag pans, and the wheel zooms about the cursor. Anyone who wants to pick a destination without the mouse has no way to do it, even though the branch already receives and consumes every key.

What needs adding is a notion of selection that is not just "whatever is under the cursor". I want it to blend with the mouse rather than fight it. The rule I settle on: a keyboard choice wins for as long as the cursor stays where it was when the key was pressed. Once the cursor moves, the mouse hover wins. If nothing is under the cursor, the keyboard choice shows again.

I store the cursor position at the moment of the key press. In each Draw, just after hover, I compare the current cursor against it, treating a squared distance under one pixel as "not moved". That gives a single lit index, computed once per event next to hover. It is passed to Paint in place of hover, so the existing hot styling (bigger dot, brighter line, white label) marks the keyboard choice with no change inside Paint.

I thought about relying on MouseMove events to clear the keyboard choice instead. In a player build, IMGUI does not reliably deliver MouseMove. Comparing positions on every event works whatever events arrive. The position is read from Event.current.mousePosition, which is probably kept current for key events too. If it is not, the keyboard choice would simply lose to the hover a little sooner.

The order of stepping matters more than it first seems. The options list arrives in whatever order the caller built it. Stepping through it raw would make the highlight jump around the screen at random. Since the chart is laid out as bearings and distances from the player, the natural order is round the compass, clockwise from north.

I build that order once in Open, after here is set, as a list of indices sorted by bearing. Keeping indices rather than a reordered copy means options and screenXs stay index-aligned and Paint needs no change. The bearing is Atan2(east, north) in degrees, wrapped into 0 to 360 with Mathf.Repeat, so north is 0 and east is 90. List.Sort is not stable, so I break ties by index. Two destinations on exactly the same bearing then step in list order every time.

Take a concrete case. Three destinations lie at 300 m east and 400 m north, 100 m due south, and 500 m due west of the player. Their bearings are about 36.87, 180 and 270 degrees. Today, pressing Tab with nothing under the cursor does nothing at all. With the new behaviour, the first Tab lights the north-east one, the next lights the south one, and the next lights the west one. A fourth wraps to the north-east one again, because the step index is taken modulo the count. Shift+Tab from nothing lands on the west one first, the last in the order. Pressing Enter with the south one lit closes the chart and calls Plugin.Travel with it, the same way a click does.

Stepping starts from whatever is lit, not from the last keyboard choice. So if the cursor is resting on a dot and the player presses Tab, the step goes to the next destination clockwise from that dot. order.IndexOf(-1) returns -1, which I use as the "nothing lit" case: forward starts at the front of the order and backward at the end. With one destination, both directions land on it. With none, the step returns before touching any list.

For keys, Tab and Shift+Tab step forward and back. Right and Down step forward, and Left and Up step back. Return and KeypadEnter travel. Equals, Plus and KeypadPlus zoom in by 1.2. Minus and KeypadMinus zoom out by the inverse, matching the wheel's factors but centred on the screen, since the keyboard has no cursor to zoom about.

I considered using the arrow keys to pan instead. Panning with the keyboard would leave the player hunting for dots, which is the very problem. Selecting and then revealing the selection serves keyboard users better. Character events arrive as KeyDown with keyCode None. They are still consumed and do nothing, which keeps the rule that no key reaches the game while the chart is open.

Revealing an off-screen choice is the one place the view changes outside Zoom and Pan. After a step, if the chosen dot's cached screen position is outside a margin of a tenth of the shorter screen side, I recentre the view on that destination's x and z and keep the scale. That reuses screenXs and screenYs, which were filled earlier in the same Draw call for the current view, so no extra projection is needed. Recentring rather than refitting keeps the player's zoom. The field comment claiming that only Zoom and Pan change the view after Fit becomes false, so I reword it.

Enter with nothing lit does nothing rather than guessing a destination. Reading options[lit] happens before Close, because Close nulls options. The existing MouseUp branch already follows this ordering.

The mouse paths stay as they are. Release-to-travel still uses hover, not lit, so a click always goes to the dot under the cursor and never to a keyboard choice elsewhere on the chart. While dragging, hover is still -1, so a pan's release cannot travel. A keyboard choice can now stay lit through the drag, and I reword the comment above hover to say a pan lights no dot under the cursor rather than nothing at all. Open resets the selection to -1, so a reopened chart starts with nothing chosen, as it does today.

One thing outside this class probably needs checking. The on-screen hint comes from Words.ChartHint, which likely still describes only the mouse and may deserve a mention of the new keys. That text lives elsewhere, and I leave it alone here.

A test should pin down several behaviours:

- The bearing order: for the three destinations above, the order is north-east, south, west regardless of list order, and ties fall back to list order.
- Stepping forward and back from "nothing lit" lands at the ends of the order and wraps.
- Enter with nothing lit leaves the chart open.

The existing JobTests already open and close the chart and check IsOpen. They should keep passing, because Open and Close keep their signatures and effects on IsOpen.

@@ -43,7 +43,7 @@
     private static Vector3 here;
     /// <summary>
     /// The view: pixels per metre, and the world x and z at the screen's centre. Fit sets them, and
-    /// after that only Zoom and Pan change them.
+    /// after that only Zoom, Pan and a keyboard step onto an off-screen destination change them.
     /// </summary>
     private static float scale, centerX, centerZ;
     /// <summary>
@@ -66,6 +66,17 @@
     private static readonly List<float> screenXs = new List<float>();
     private static readonly List<float> screenYs = new List<float>();
     /// <summary>
+    /// Indices into options, sorted by bearing from here, clockwise from north; the keyboard
+    /// steps through destinations in this order. Built on each Open.
+    /// </summary>
+    private static readonly List<int> order = new List<int>();
+    /// <summary>
+    /// The destination chosen from the keyboard, or -1, and where the cursor stood when it was
+    /// chosen; it outranks the mouse hover until the cursor moves.
+    /// </summary>
+    private static int selected = -1;
+    private static Vector2 selectedWith;
+    /// <summary>
     /// The UI scale that the current styles were built for.
     /// </summary>
     private static float styledFor;
@@ -85,6 +96,15 @@
         here = from;
         fitted = false;
         pressed = dragging = false;
+        selected = -1;
+        order.Clear();
+        for (int i = 0; i < list.Count; i++) { order.Add(i); }
+        // Ties in bearing keep list order, because List.Sort alone is not stable.
+        order.Sort((a, b) =>
+        {
+            int byBearing = Bearing(list[a].Position).CompareTo(Bearing(list[b].Position));
+            return byBearing != 0 ? byBearing : a.CompareTo(b);
+        });
         openedAt = Time.unscaledTime;
         IsOpen = true;
     }
@@ -182,15 +202,20 @@
         }
         Event input = Event.current;
         Vector2 cursor = input.mousePosition;
-        // There is no hover while dragging, so a pan highlights nothing and its release cannot
-        // travel. The pick radius is 30 px at UI scale 1; Nearest returns -1 when nothing is that
-        // close.
+        // There is no hover while dragging, so a pan lights no dot under the cursor and its
+        // release cannot travel. The pick radius is 30 px at UI scale 1; Nearest returns -1 when
+        // nothing is that close.
         int hover = dragging ? -1 : PortalChart.Nearest(screenXs, screenYs,
             cursor.x, cursor.y, 30f * ui);
+        // The lit destination: a keyboard choice while the cursor stays where it was when the key
+        // was pressed, otherwise whatever is under the cursor, and failing that the keyboard
+        // choice again. It is what Paint highlights and what Enter travels to.
+        bool keyHeld = selected >= 0 && (cursor - selectedWith).sqrMagnitude < 1f;
+        int lit = keyHeld || hover < 0 ? selected : hover;
         // Only Repaint draws, and it returns here so that no input branch runs on it.
         if (input.type == EventType.Repaint)
         {
-            Paint(width, height, ui, hover);
+            Paint(width, height, ui, lit);
             return;
         }
         if (input.type == EventType.ScrollWheel)
@@ -248,14 +273,70 @@
             Plugin.Travel(chosen);
             return;
         }
-        // Every key press that reaches here is consumed so the game does not act on it; only
-        // Escape does anything.
+        // Every key press that reaches here is consumed so the game does not act on it. Escape
+        // closes; Enter travels to the lit destination; Tab, Shift+Tab and the arrow keys step
+        // through the destinations by bearing; plus and minus zoom about the screen's centre.
         if (input.type == EventType.KeyDown)
         {
-            bool escape = input.keyCode == KeyCode.Escape;
+            KeyCode key = input.keyCode;
             input.Use();
-            if (escape) { Close(); }
-        }
+            if (key == KeyCode.Escape) { Close(); return; }
+            if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+            {
+                // With nothing lit, Enter does nothing rather than guess. The destination is read
+                // out before Close, because Close sets options to null.
+                if (lit < 0) { return; }
+                Destination chosen = options[lit];
+                Close();
+                Plugin.Travel(chosen);
+                return;
+            }
+            if (key == KeyCode.Equals || key == KeyCode.Plus || key == KeyCode.KeypadPlus
+                || key == KeyCode.Minus || key == KeyCode.KeypadMinus)
+            {
+                // The same factors as the wheel, but about the centre, as a key has no cursor.
+                bool closer = key != KeyCode.Minus && key != KeyCode.KeypadMinus;
+                PortalChart.Zoom(closer ? 1.2f : 1f / 1.2f, width / 2f, height / 2f,
+                    width, height, ref scale, ref centerX, ref centerZ);
+                return;
+            }
+            int step = key == KeyCode.Tab ? (input.shift ? -1 : 1)
+                : key == KeyCode.RightArrow || key == KeyCode.DownArrow ? 1
+                : key == KeyCode.LeftArrow || key == KeyCode.UpArrow ? -1 : 0;
+            if (step != 0) { Select(step, lit, cursor, width, height); }
+        }
+    }
+
+    // Moves the keyboard choice one step round the compass from
+    // whatever is lit now, and brings it into view if it lies off
+    // the chart.
+    private static void Select(int step, int from, Vector2 cursor, float width, float height)
+    {
+        int count = order.Count;
+        if (count == 0) { return; }
+        // With nothing lit, a step forward starts at the first destination clockwise from north
+        // and a step back at the last; otherwise the step wraps round the order.
+        int at = order.IndexOf(from);
+        at = at < 0 ? (step > 0 ? 0 : count - 1) : (at + step + count) % count;
+        selected = order[at];
+        selectedWith = cursor;
+        // The positions were measured for the current view earlier in this Draw call. A dot
+        // within a tenth of the shorter side of an edge, or past it, recentres the view on it at
+        // the same scale.
+        float margin = Mathf.Min(width, height) * 0.1f;
+        float sx = screenXs[selected], sy = screenYs[selected];
+        if (sx < margin || sx > width - margin || sy < margin || sy > height - margin)
+        {
+            centerX = options[selected].Position.x;
+            centerZ = options[selected].Position.z;
+        }
+    }
+
+    // Degrees clockwise from north, from 0 to 360, of a position
+    // as seen from here: north is 0, east 90, south 180, west 270.
+    private static float Bearing(Vector3 position)
+    {
+        return Mathf.Repeat(Mathf.Atan2(position.x - here.x, position.z - here.z) * Mathf.Rad2Deg, 360f);
     }
 
     // The chart itself: a starfield, a line from the player to each
